A referral slip created with the parameterless SevkKagidi constructor registers itself with the base report class as "IstirahatRaporu", while one created with the school year, options and language flag registers as "OgrenciBelgesi". It is the same slip, so whatever the base class ties to the report name can differ depending only on how the object was constructed. Both ways of creating the slip should identify it as "OgrenciBelgesi", and the two should not be able to drift apart again. The default options, the approval count of 2 and everything the three-argument constructor does today must stay as they are.

SevkKagidi has two constructors, and they disagree about which report they are building. The three-argument one calls base("OgrenciBelgesi"), and the parameterless one calls base("IstirahatRaporu"). Nothing else about the class changes with the constructor: buildDataset is the same method for both, and the approval count is 2 for both. The existing comment on the parameterless constructor records the difference but gives no reason for it. "IstirahatRaporu" reads like the name of another report, so I take it to be a leftover from copying a similar class.

What the name controls is decided in BaseReport. It is probably a key for per-report data such as settings or approvers, and I still have to check that. The fix does not depend on the answer, though. If the name matters, a slip from the parameterless constructor gets another report's data, and if it does not matter, aligning the two names is harmless.

The remaining question is which name is right. "OgrenciBelgesi" is the one in real use: the OgrenciSevk page creates the slip with the selected school year, its options and true, so it goes through the three-argument constructor. The options type is also RaporOgrenciBelgesiOptions, which fits that name. Inventing a third name specific to the referral slip would be tidier on paper, but the base class or stored data may not know it, and it would change the path that works today. So the parameterless constructor is the one that moves.

Replacing the one string literal would cure the symptom. The cause, however, is that each constructor does its own setup, with its own literal and its own call to setOnaySayisi. I prefer to have the parameterless constructor delegate to the three-argument one, passing null for the school year, a fresh RaporOgrenciBelgesiOptions and false for dil. Then only one place calls the base constructor and assigns the state. The name itself goes into a private constant, REPORT_NAME, next to ONAYSAYISI, where a reader can see that it is deliberate.

Delegation makes two things redundant. The initializer on Options exists so that the parameterless constructor has something to work with, and that constructor now passes the object explicitly. The setOnaySayisi helper exists only so that both constructors can share one assignment, and it is private, so the assignment can move into the remaining full constructor. The comments that describe the old arrangement have to follow, including the header sentence about onaySayisi and the summary on ONAYSAYISI.

With concrete values, new SevkKagidi() today hands "IstirahatRaporu" to the base class and ends with default options, _dil false, _dersYiliID null and onaySayisi 2. Under the new lines it hands over "OgrenciBelgesi" and ends with the same four values. A call such as new SevkKagidi(id, opts, true) hands over "OgrenciBelgesi" before and after, keeps opts as the same object, stores id and true, and sets onaySayisi to 2. The only difference a caller can notice is therefore the report name behind the parameterless constructor.

One ordering detail deserves care. A C# field initializer runs before the base constructor, so Options is non-null during that call today, whereas afterwards it is null until the constructor body runs. This would matter only if BaseReport's constructor called an overridden method that reads Options. That is unlikely, because _dersYiliID is not assigned at that point either, but it is worth confirming. The parameterless constructor also still leaves the school year null, as it does now. I state that in its comment and do not change it, since there is no sensible default year to choose.

A test should construct the slip both ways and assert that the base class receives "OgrenciBelgesi" each time, through whatever BaseReport exposes or a small test subclass allows. It should also check that onaySayisi is 2 in both cases. For the three-argument form, it should pin that the options object passed in is the one the report uses, so that the default created for the parameterless form never replaces it.

@@ -2,8 +2,9 @@
  * Builds the referral slip. find turns the selected IDs held by the base class into XML and sends
  * them, the school-year GUID and Options.fotografli to PRC_GNL_Rapor_OgrenciBelgesi_Report.
  * buildDataset names the first two result tables OGRENCI and OKUL, and getReport passes Options
- * and base.OnayList to rptSevkKagidi, which binds to OGRENCI. Every constructor first sets the
- * inherited onaySayisi to 2.
+ * and base.OnayList to rptSevkKagidi, which binds to OGRENCI. Both constructors give the base class
+ * the report name "OgrenciBelgesi" and set the inherited onaySayisi to 2; the parameterless one
+ * does so by delegating to the three-argument one.
  */
 using System;
 using System.Data;
@@ -39,42 +40,46 @@
         private string _dersYiliID;
         private Boolean _dil = false;
         /// <summary>
-        /// Copied into the inherited onaySayisi by setOnaySayisi, which each constructor calls.
+        /// Copied into the inherited onaySayisi by the three-argument constructor.
         /// </summary>
         private const int ONAYSAYISI = 2;
+        /// <summary>
+        /// Report name passed to the base constructor. It must not depend on which constructor
+        /// creates the slip.
+        /// </summary>
+        private const string REPORT_NAME = "OgrenciBelgesi";
         #endregion
         #region Constructors
         /// <summary>
-        /// Fresh default so Options.fotografli can be read after the parameterless constructor. The
-        /// three-argument constructor replaces it with opts, which must then be non-null.
+        /// Options of the slip, assigned by the three-argument constructor.
         /// </summary>
-        RaporOgrenciBelgesiOptions Options = new RaporOgrenciBelgesiOptions();
-        public SevkKagidi(string dersYiliID, RaporOgrenciBelgesiOptions opts, Boolean dil) : base("OgrenciBelgesi")
+        RaporOgrenciBelgesiOptions Options;
+
+        /// <summary>
+        /// Does the whole setup of the slip. opts must be non-null, because Options.fotografli is
+        /// read when the data is fetched.
+        /// </summary>
+        public SevkKagidi(string dersYiliID, RaporOgrenciBelgesiOptions opts, Boolean dil)
+            : base(REPORT_NAME)
         {
             this._dersYiliID = dersYiliID;
             this._dil = dil;
             this.Options = opts;
-            this.setOnaySayisi();
+            this.onaySayisi = ONAYSAYISI;
         }
 
         /// <summary>
-        /// Passes "IstirahatRaporu" to the base constructor, while the three-argument constructor
-        /// passes "OgrenciBelgesi".
+        /// Creates the same report with default options and no school year. It delegates to the
+        /// three-argument constructor so that the two cannot differ in report name or onaySayisi.
         /// </summary>
         public SevkKagidi()
-            : base("IstirahatRaporu")
+            : this(null, new RaporOgrenciBelgesiOptions(), false)
         {
-            this.setOnaySayisi();
         }
 
         #endregion
 
         #region Metotlar
-        private void setOnaySayisi()
-        {
-            this.onaySayisi = ONAYSAYISI;
-        }
-
         protected override DataSet buildDataset()
         {
             DataSet dsSevkKagidi = this.find();
